The tab-order dialog applies every Up and Down click to the form's elements at once, and its only button closes it while keeping whatever order is left. A user who reorders a few elements and then changes their mind has to move each one back by hand. Even after restoring the original order that way, closing still reports the form as changed. The dialog should offer a one-click way to return to the order it opened with. After such a return, closing it should not mark the form as changed, since nothing has actually changed.

The tab-order dialog works on the live element collection. Each Up or Down click calls Move, which takes the selected element out of Elements, inserts it at its new index and mirrors the same step in listElements. It then sets bChanged and invalidates the document view so the tags follow. Nothing keeps the order the dialog started with. The single OK button is both the accept and the cancel button, so Escape also just closes it. When it closes, OnClosed fires the descriptor's changed event if bChanged is set.

This gives two gaps. The user has no undo, only manual reversal one step at a time. Manual reversal also does not clear bChanged, so the form is reported changed even when the final order equals the starting one. Take elements A, B, C with B selected at index 1. Down gives A, C, B. Up on B, now at index 2, gives A, B, C again, but bChanged stays true and closing raises the event anyway.

The obvious alternative is a real Cancel button that restores the order and closes. I do not want that. Escape closes the dialog through OK today and tests drive it by pressing buttons, so I want to leave OK, AcceptButton and CancelButton exactly as they are. A Revert button that restores the starting order and leaves the dialog open covers the need without changing how the dialog closes. The user can revert, keep reordering, and close with OK as before.

To revert I need the starting order, so I snapshot it in the constructor. The loop that already fills listElements from Elements will also fill an array, Original, sized from Elements.Count. An array is better than a second collection because the dialog never changes it and it can be searched with Array.IndexOf from the standard library. The snapshot holds the same element objects, not copies, which is what the restore needs.

The restore itself, RevertOrder, first removes every element in Original from Elements, using the same Remove call that Move uses. It then inserts them back at indices 0, 1, 2 and so on with Insert, and rebuilds listElements from their names in the same loop. The dialog is modal, so nothing else should add to or remove from the collection while it is open. That means the removal should leave it empty, and each insert lands at the current end. Inserting at an index equal to Count is probably allowed by this collection, as it is for the usual collection bases, but a test should confirm it. I rebuild the list rather than patching it because after several moves there is no single step to undo.

I keep the selection on the same element instead of the same index. Before restoring I read the selected element from Elements at listElements.SelectedIndex. Afterwards I set SelectedIndex to its position in Original, or to -1 if nothing was selected. After A, C, B with B selected at index 2, Revert gives A, B, C with B selected at index 1. Then I clear bChanged, repaint the view with Invalidate(true) as Move does, and the same example now closes without raising the changed event.

The Revert button should be usable only when there is something to revert. It starts disabled and Move enables it at the point where it sets bChanged. RevertOrder disables it again. RevertOrder also returns early when bChanged is false, so a click that arrives anyway does nothing. Because the method must reach the button, the button becomes a field, buttonRevert. It does not take the name Revert, which reads like the method. It sits under Down at (220, 70), inside the existing client area, and goes into the AddRange call between Down and Ok.

One limit remains. If the user moves things by hand back to the starting order, bChanged stays true, exactly as now. I am not adding a comparison against Original on close. That would change when the changed event fires for existing flows, and this change is about giving an explicit way back. A manual round trip still enables Revert, and clicking it then does clear bChanged.

Several comments have to stay true. The file header says the dialog raises the changed event if anything moved. It should now say that this applies only when the moves were not reverted, and mention the Revert button. The class summary gains a clause about Revert. The comment in OnClosed says the event fires once rather than once per move, and it should add that it does not fire after a revert. Move's own summary stays correct. SnappingGridSettingsDlg is untouched, and the constructor signature and the public listElements field stay the same, so callers build and drive the dialog as before.

A test should open the dialog on three elements and select index 1. It should press Down and check that the collection is A, C, B. It should then press Revert and check that the collection and list are A, B, C, that SelectedIndex is 1, and that closing with OK raises no changed event. A second case checks that Revert is disabled before any move, and that after Down, Revert, Down the event does fire on close.

@@ -1,7 +1,8 @@
 /*
  * Provides two small layout dialogs. The tab-order dialog reorders the element collection itself
- * on each Up or Down click and repaints the document view after each move. If anything moved, it
- * raises the descriptor's changed event once when it closes. The grid dialog writes the snap flag
+ * on each Up or Down click and repaints the document view after each move. A Revert button puts
+ * back the order the dialog opened with. If anything moved and was not reverted, it raises the
+ * descriptor's changed event once when it closes. The grid dialog writes the snap flag
  * and step back into the grid only when OK is clicked.
  */
 using System;
@@ -12,12 +13,16 @@
 namespace FormDesigner.Dialogs
 {
 	/// Lists the elements in tab order; Up and Down change it at once, so the tags on the view follow.
+	/// Revert restores the order the dialog opened with.
 	public class TabOrderDlg : Form
 	{
 		public ListBox listElements = new ListBox { Bounds = new Rectangle(10, 10, 200, 200) };
 		private FormDocument Document;
 		private FormControlElementCollection Elements;
 		private bool bChanged;
+		// The order the elements had when the dialog opened, restored by Revert.
+		private FormControlElement[] Original;
+		private Button buttonRevert = new Button { Text = "Revert", Bounds = new Rectangle(220, 70, 75, 23), Enabled = false };
 
 		public TabOrderDlg(FormDocument Document, FormControlElementCollection Elements)
 		{
@@ -26,14 +31,20 @@
 			Text = "Tab order";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ClientSize = new Size(305, 220);
+			Original = new FormControlElement[Elements.Count];
+			int k = 0;
 			foreach (FormControlElement e in Elements)
+			{
 				listElements.Items.Add(e.Name);
+				Original[k++] = e;
+			}
 			Button Up = new Button { Text = "Up", Bounds = new Rectangle(220, 10, 75, 23) };
 			Button Down = new Button { Text = "Down", Bounds = new Rectangle(220, 40, 75, 23) };
 			Button Ok = new Button { Text = "OK", Bounds = new Rectangle(220, 187, 75, 23), DialogResult = DialogResult.OK };
 			Up.Click += delegate { Move(-1); };
 			Down.Click += delegate { Move(1); };
-			Controls.AddRange(new Control[] { listElements, Up, Down, Ok });
+			buttonRevert.Click += delegate { RevertOrder(); };
+			Controls.AddRange(new Control[] { listElements, Up, Down, buttonRevert, Ok });
 			AcceptButton = CancelButton = Ok;
 		}
 
@@ -54,14 +65,41 @@
 			listElements.Items.Insert(j, Element.Name);
 			listElements.SelectedIndex = j;
 			bChanged = true;
+			buttonRevert.Enabled = true;
 			// Invalidating the view with its children redraws the tab-order tags after each move.
+			Document.View.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Puts the elements back in the order they had when the dialog opened, in both the
+		/// collection and the list, and keeps the same element selected. Afterwards nothing counts
+		/// as changed, so closing raises no changed event.
+		/// </summary>
+		private void RevertOrder()
+		{
+			if (!bChanged)
+				return;
+			int i = listElements.SelectedIndex;
+			FormControlElement Selected = i < 0 ? null : Elements[i];
+			foreach (FormControlElement Element in Original)
+				Elements.Remove(Element);
+			listElements.Items.Clear();
+			for (int j = 0; j < Original.Length; j++)
+			{
+				Elements.Insert(j, Original[j]);
+				listElements.Items.Add(Original[j].Name);
+			}
+			listElements.SelectedIndex = Selected == null ? -1 : Array.IndexOf(Original, Selected);
+			bChanged = false;
+			buttonRevert.Enabled = false;
 			Document.View.Invalidate(true);
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			// The changed event is raised once, here, rather than once per move.
+			// The changed event is raised once, here, rather than once per move, and not at all
+			// after a revert.
 			if (bChanged)
 				Document.FormDescriptor.FireChangedEvent();
 		}
